On ASE 15.0 and 16.0 the index list carries no ascending or descending information for index keys. Only the 12.5 listing fetches it, so a descending key on a newer server looks the same as an ascending one. The 15.0 and 16.0 listings should also supply each index's key directions, in key order, as one additional trailing result column. Existing result columns must keep their positions.

The local `orders` starts as an empty string, and the comment above it says outright that only the 12.5 query selects `index_order`. The text in `ase15Sql` confirms this: it selects the key column names through `index_col`, but nothing that reports their direction. Both the 15.0 and 16.0 registrations are formatted from that text, with the slot before FROM filled by an empty string for 15.0 and by `index_compressed` for 16.0. Neither supplies directions, so the value stays empty on those servers. Anything that later scripts an index from this data probably has no way to know that a key was descending.

Take an index on a ascending and b descending. Under the present 15.0 query the row has `columns` as "a,b" and no `index_order` at all, so `orders` stays "". With the new select item the same row also carries "ASC DESC", one word per key in key order. For an index with a single ascending key, the unused positions contribute only separating spaces, and `rtrim` leaves "ASC".

The server already has `index_colorder`, which takes the object name, index id, key position and owner uid. All of these are within reach, because the query joins `sysindexes`, `sysobjects` and `sysusers` under `si`, `so` and `su`. I ask for positions 1 to 16, matching the range the `columns` expression covers, so the two lists line up. The calls differ only in the position number, so I build the expression in a short loop. I pass it through the existing format slot instead of writing it into the long select text, which leaves that text untouched and gives both versions the same fragment. The words stay separated by spaces, with no comma replacement, because the 12.5 `index_order` probably uses that form and whatever reads the value should see one format.

Placement matters more than the expression. `ExtraColumnsAvailable` finds columns by position, as the summary on `Init` warns, so nothing may be inserted before an existing column. For 15.0 the new column follows `allpages_locking`. For 16.0 it follows `index_compressed`, so that column keeps its place as well. The new column therefore sits one position later on 16.0 than on 15.0, which is harmless as long as it is read by name; `CreateTrl` probably does that already for the 12.5 rows, but I should check. A query handed in by a caller may still omit `index_order`, and the empty default remains right for that case. The comments that describe the old difference between versions need to change too.

A test should pin down that both registered texts contain `index_order` exactly once, after every earlier column, with all 16 positions present and no leftover format slot. Against a live server, a two-key index with a descending second key should give "ASC DESC" on both versions. The cost is sixteen more function calls per index row, which is comparable to what `columns` already does.

@@ -112,8 +112,8 @@
             // unparsable becomes 0, because int.TryParse writes 0 on failure.
             int status2 = -1;
             bool tableAllPagesLocking = false;
-            // Only the 12.5 query selects index_order, so rows from the 15.0 and 16.0 queries
-            // leave Orders empty.
+            // Every registered query selects index_order. A caller-given query may omit it, which
+            // leaves Orders empty.
             string orders = string.Empty;
             string tableOwner = string.Empty;
             bool isLocalIndex = false;
@@ -260,9 +260,10 @@
         }
 
         /// <summary>
-        /// Registers one query for each server version. The 12.5 query includes system tables and
-        /// index_order, while the 15.0 and 16.0 queries keep only user tables (type 'U') and add
-        /// is_localindex. Changing the column order here would change the column positions used in
+        /// Registers one query for each server version. All of them select index_order. The 12.5
+        /// query includes system tables, while the 15.0 and 16.0 queries keep only user tables
+        /// (type 'U') and add is_localindex. Changing the column order here would change the
+        /// column positions used in
         /// ExtraColumnsAvailable.
         /// </summary>
         public static void Init()
@@ -280,19 +281,31 @@
 
 
             // The 15.0 text passes so.uid to index_col and selects status and status2 as raw
-            // values. It also holds a {0} slot just before FROM for one optional extra column.
+            // values. It also holds a {0} slot just before FROM for the trailing extra columns.
             StringBuilder ase15Sql = new StringBuilder();
             // Which clustered bit is read depends on the table's locking scheme: status bit 16 for
             // allpages tables and status2 bit 512 for data-only (datapages and datarows) tables.
             // For any other scheme clustered_index is null and the parsed flag stays false.
             ase15Sql.AppendLine("SELECT si.name AS index_name,\r\n                       str_replace(rtrim (\r\n                             index_col (object_name (si.id), si.indid, 1, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 2, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 3, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 4, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 5, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 6, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 7, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 8, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 9, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 10, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 11, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 12, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 13, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 14, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 15, so.uid)\r\n                          || ' '\r\n                          || index_col (object_name (si.id), si.indid, 16, so.uid)), ' ', ',')\r\n                          AS columns,\r\n                       so.name AS table_name,\r\n                       su.name AS owner,\r\n                       si.status2,\r\n                       si.status,\r\n                       so.type,\r\n                       convert (bit, si.status2 & 2) index_constraint,\r\n                       convert (bit, si.status & 2) unique_index,\r\n                       case\r\n                       when so.sysstat2 & 8192 = 8192 then convert (bit, si.status & 16) \r\n                       when   sysstat2   &   16384=   16384 then convert (bit, si.status2 & 512)\r\n                       when so.sysstat2 & 32768 = 32768 then convert (bit, si.status2 & 512)\r\n                       end clustered_index,\r\n                       convert (bit, si.status & 2048) on_primary_key,\r\n                       convert (bit, si.status & 32768) suspect_index,\r\n                       convert (bit, si.status2 & 4) includes_identity,\r\n                       si.identitygap,\r\n                       convert (bit, si.status2 & 8) name_not_specified,\r\n                       si.crdate create_date,\r\n                       convert (bit, status3 & 8) is_localindex,\r\n                       convert(bit, so.sysstat2 & 8192) as allpages_locking\r\n                       {0}\r\n                  FROM sysindexes si, sysobjects so, sysusers su\r\n                 WHERE si.indid >= 1 AND si.indid < 255 AND si.id = so.id AND so.uid = su.uid and so.type = 'U'\r\n                  order by si.name asc");
-            // 15.0 fills the slot with an empty string, so its column list ends at
-            // allpages_locking.
-            CommonSql.ListIndexes.Add(string.Format(ase15Sql.ToString(), string.Empty), "ASE", "15.0.0");
-            // 16.0 fills the slot with index_compressed, placed last so every earlier column keeps
-            // the position that ExtraColumnsAvailable relies on. The 15.0 and 16.0 queries
-            // therefore share one set of indices.
-            CommonSql.ListIndexes.Add(string.Format(ase15Sql.ToString(), ", convert (bit, si.status3 & 512) index_compressed"), "ASE", "16.0");
+            // Key directions for key positions 1 to 16, joined with spaces and right-trimmed; for
+            // example, an index on a ascending and b descending gives "ASC DESC".
+            StringBuilder indexOrderColumn = new StringBuilder(", rtrim (");
+            for (int key = 1; key <= 16; key++)
+            {
+                if (key > 1)
+                {
+                    indexOrderColumn.Append(" || ' ' || ");
+                }
+                indexOrderColumn.AppendFormat("index_colorder (so.name, si.indid, {0}, so.uid)", key);
+            }
+            indexOrderColumn.Append(") AS index_order");
+
+            // 15.0 fills the slot with index_order only, right after allpages_locking.
+            CommonSql.ListIndexes.Add(string.Format(ase15Sql.ToString(), indexOrderColumn), "ASE", "15.0.0");
+            // 16.0 fills the slot with index_compressed and then index_order. Both come last so
+            // every earlier column keeps the position that ExtraColumnsAvailable relies on. The
+            // 15.0 and 16.0 queries therefore share one set of indices.
+            CommonSql.ListIndexes.Add(string.Format(ase15Sql.ToString(), ", convert (bit, si.status3 & 512) index_compressed" + indexOrderColumn), "ASE", "16.0");
         }
 
         #region ITrlImages Members
